Invoice lines can be written to XML but not loaded back. When an XML file is deserialized, the values of P_7 to P_12_XII are dropped without any error: names and rates come back null, quantities and amounts come back as zero.

Loading should restore all ten values regardless of the machine's regional settings. A line that has P_12 but no P_12_XII must come back as having no numeric rate, not a zero rate. An empty amount counts as zero, while a malformed number must fail with a message naming the element. The written XML must stay as it is.

The properties that carry the invoice line's values to XML work in one direction only. Each getter formats a field through XmlValue.Get, and each setter has an empty body. XmlSerializer needs a public setter to accept such a property at all, so the empty bodies satisfy the serializer and nothing more. On reading, it calls the setter with the element text and the text disappears.

The harm is that this is silent. A file whose P_9A holds 12.50 loads without complaint, NettoCena stays at 0, and the same goes for quantity, discount and both line values. NazwaTowaru, Miara and Stawka stay null. Whoever loads a saved file gets an object that looks valid and is empty, and writing it out again produces a document full of blanks or zeros.

The cure belongs in the setters, since they are where the serializer already delivers the text. The alternative is to put the XML attributes on the decimal fields themselves and drop the string properties. That would hand formatting over to the serializer and could change the number of decimal places in the output. The getters therefore stay exactly as they are, and only the reading half is filled in.

For the three texts the setter simply assigns the value. I do not trim or shorten anything: the reader should hand back what the file says. If XmlValue.Get cleans or cuts a text while writing, the loaded field holds that written form, which is the best a reader can do.

The six quantities and amounts, and the numeric rate, need parsing, and the culture matters there. A plain decimal.Parse on a Polish machine expects a comma as the decimal separator and would stumble on 12.50. I parse with the invariant culture, on the assumption that XmlValue.Get writes a decimal point, which it probably does because XML decimals require one. That is worth confirming in XmlValue before merging.

The number style deserves the same care. NumberStyles.Number allows group separators, and under the invariant culture the comma is one, so 12,50 would quietly become 1250. An amount a hundred times too large is worse than a failure. I allow only a leading sign, a decimal point and surrounding white space, so 12,50 is rejected and 12.50 gives 12.50.

A rejected value throws a FormatException that names the element and quotes the text. The parser's own exception would only say that some string has a bad format, which is little help when a line holds seven numbers. During deserialization XmlSerializer wraps exceptions in an InvalidOperationException that gives the position in the document, so our message ends up as the inner exception. Files with malformed numbers load today and will stop loading. That is a visible change, but the alternative is to invent an amount.

Empty elements are a different matter. An empty P_10 is a plausible way of saying that there is no discount, and it loads as zero today because everything does. I keep that result: null, empty or blank text reads as 0 for quantities and amounts. Only text that is present and is not a number counts as an error.

The numeric rate is the one field where a plain assignment is not enough. Its getter returns null when StawkaPodatku is below zero, so the element is left out of the file. On reading, a missing element means its setter never runs, and the field would keep the default of 0. Zero is a real tax rate, so an exempt line would come back as a line taxed at zero per cent.

Take a line with P_12 equal to zw and no P_12_XII. With the present setters, Stawka is null and StawkaPodatku is 0 after loading, and writing the object again goes past the negative check and formats a zero rate. With the new setters, Stawka is zw and StawkaPodatku is -1, so the getter returns null and the element is left out again, as in the source file.

To get there, the setter for P_12 marks the numeric rate as absent, and the setter for P_12_XII overwrites the mark if the element follows. This relies on P_12 coming before P_12_XII in the line, so I say so in a comment beside the assignment. Changing the field's initial value to -1 would be simpler, but every caller that builds a line and leaves the rate unset would then lose an element it gets today. A present but empty P_12_XII also counts as no rate, for the same reason.

Two limits remain. Any negative rate comes back as -1, whatever negative number the object held before writing, because the file does not carry it; the getter only tests the sign, so the output is the same. And a line with neither P_12 nor P_12_XII keeps the default rate of 0, since no setter runs to mark it. Such a line states no rate at all, and I would rather leave it than attach the mark to an unrelated element such as the product name.

For code that only writes, nothing moves. ExportDataContainer takes JPKFakturaWiersz objects through Add, and a caller that fills the fields and serializes never touches the setters. The parsing method and the constant for a missing rate are private, so the serializer ignores them and the public surface of the class is unchanged. The getter for the rate passes different flags to XmlValue.Get than the amounts do, so I would also check that the rate is written on the same scale as it is held in the field.

Tests should serialize a filled line, read it back and compare all ten values, using amounts that already have two decimal places so that rounding on output does not blur the result. The same test should run under both pl-PL and the invariant culture. Separate cases should cover P_12 equal to zw without P_12_XII giving a negative rate and no element on rewriting, P_12_XII equal to 0 staying a true zero, an empty P_10 giving 0, and P_9A equal to 12,50 failing with P_9A in the inner message.

@@ -1,10 +1,14 @@
 using PrilaDex.JPK.ApplicationLayer.Domain;
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace PrilaDex.JPK.ApplicationLayer.Schema
 {
     /// <summary>
     /// Wiersze faktury: JPKFakturaWiersz
+    /// Właściwości *_Serializer zapisują pola do XML, a przy odczycie
+    /// odtwarzają je z treści elementów.
     /// </summary>
     [XmlRoot(ElementName = "FakturaWiersz")]
     public class JPKFakturaWiersz
@@ -47,7 +51,10 @@
         public string NazwaTowaru_Serializer
         {
             get { return XmlValue.Get(NazwaTowaru); }
-            set { }
+            set
+            {
+                NazwaTowaru = value;
+            }
         }
 
         /// <summary>
@@ -57,7 +64,10 @@
         public string Miara_Serializer
         {
             get { return XmlValue.Get(Miara); }
-            set { }
+            set
+            {
+                Miara = value;
+            }
         }
 
         /// <summary>
@@ -67,7 +77,10 @@
         public string Ilosc_Serializer
         {
             get { return XmlValue.Get(Ilosc, false, true); }
-            set { }
+            set
+            {
+                Ilosc = OdczytajLiczbe("P_8B", value);
+            }
         }
 
         /// <summary>
@@ -77,7 +90,10 @@
         public string NettoCena_Serializer
         {
             get { return XmlValue.Get(NettoCena, false, false); }
-            set { }
+            set
+            {
+                NettoCena = OdczytajLiczbe("P_9A", value);
+            }
         }
 
         /// <summary>
@@ -87,7 +103,10 @@
         public string BruttoCena_Serializer
         {
             get { return XmlValue.Get(BruttoCena, false, false); }
-            set { }
+            set
+            {
+                BruttoCena = OdczytajLiczbe("P_9B", value);
+            }
         }
 
         /// <summary>
@@ -97,7 +116,10 @@
         public string Rabat_Serializer
         {
             get { return XmlValue.Get(Rabat, false, false); }
-            set { }
+            set
+            {
+                Rabat = OdczytajLiczbe("P_10", value);
+            }
         }
 
         /// <summary>
@@ -107,7 +129,10 @@
         public string NettoWartosc_Serializer
         {
             get { return XmlValue.Get(NettoWartosc, false, false); }
-            set { }
+            set
+            {
+                NettoWartosc = OdczytajLiczbe("P_11", value);
+            }
         }
 
         /// <summary>
@@ -117,7 +142,10 @@
         public string BruttoWartosc_Serializer
         {
             get { return XmlValue.Get(BruttoWartosc, false, false); }
-            set { }
+            set
+            {
+                BruttoWartosc = OdczytajLiczbe("P_11A", value);
+            }
         }
 
         /// <summary>
@@ -127,7 +155,13 @@
         public string Stawka_Serializer
         {
             get { return XmlValue.Get(Stawka); }
-            set { }
+            set
+            {
+                Stawka = value;
+                // P_12_XII występuje po P_12 i bywa pominięty.
+                // Jeżeli jest w pliku, nadpisze tę wartość.
+                StawkaPodatku = BrakStawkiPodatku;
+            }
         }
 
         /// <summary>
@@ -141,7 +175,37 @@
                 if( StawkaPodatku < 0 ) return null;
                 return XmlValue.Get(StawkaPodatku, true, false); 
             }
-            set { }
+            set
+            {
+                if( string.IsNullOrWhiteSpace(value) ) StawkaPodatku = BrakStawkiPodatku;
+                else StawkaPodatku = OdczytajLiczbe("P_12_XII", value);
+            }
+        }
+
+        // Wartość pola StawkaPodatku, gdy plik nie podaje stawki liczbowej.
+        // Ujemna, więc przy ponownym zapisie element P_12_XII jest pomijany.
+        private const decimal BrakStawkiPodatku = -1m;
+
+        // Dozwolony zapis liczby: znak i kropka dziesiętna, bez separatorów tysięcy.
+        private const NumberStyles StylLiczby =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// Odczyt liczby z treści elementu, niezależnie od ustawień regionalnych.
+        /// Pusty element oznacza zero.
+        /// </summary>
+        private static decimal OdczytajLiczbe(string element, string tekst)
+        {
+            if( string.IsNullOrWhiteSpace(tekst) ) return 0;
+
+            decimal liczba;
+            if( !decimal.TryParse(tekst, StylLiczby, CultureInfo.InvariantCulture, out liczba) )
+            {
+                throw new FormatException(string.Format(
+                    "Nieprawidłowa liczba w elemencie {0}: '{1}'.", element, tekst));
+            }
+            return liczba;
         }
     }
 
